Ending a pinch-zoom is currently handled as an ordinary finger release. If the first finger was resting on a button, a character or empty space when the second landed, lifting both can fire the click, tap the object, issue the dragged attack or move order, or close the status display, even after the map had been dragged. Zooming should only zoom. When a pinch ends, nothing should be clicked, tapped, ordered or closed. A pressed button should still return to its normal look and get its release notice, and an unfinished character drag should be dropped along with its markers.

When the touch count falls to zero after a pinch, the fixed-step code clears _isTwoTouching, _isTouchingScreen and _isDraggedScreen and then calls OnButtonUp. That handler is the normal end of a touch: UI types fire their click, and main-camera touches become a tap, an attack order or a move order. So the end of a zoom goes down the same path as a deliberate tap.

The cause is that OnButtonUp decides by _clickedType, which describes what the first finger hit before the second one landed. The step that starts the pinch only sets two flags and stores the start distance, so the recorded hit survives the whole gesture. Clearing _isDraggedScreen just before the call makes this worse. The existing comment says it keeps a leftover flag from blocking a later tap, but the release that follows immediately is the first to see the cleared flag, so a touch that had already become a map drag looks like a clean tap.

Take a finger that lands on empty space, drags the map, and is joined by a second finger. At that point _clickedType is none and _isDraggedScreen is true. On full release the present lines set _isDraggedScreen to false and call OnButtonUp, whose none case tests for exactly that value and calls ShutDownStatus. The status display closes although the player only panned and zoomed. With the new path, none matches no case in the cancelling handler, the shared fields are cleared, and ShutDownStatus is not called.

The second example is a character drag interrupted by a pinch, with _clickedType at mainCam and _isDraggingCharac true. Today the release reaches the handler that turns main-camera touches into orders, so the zoom can send the character off or commit it to a target. Under the new lines the drag flags become false, a pending _tempTargetingCharac is dropped through ShutDownTargets, and the goal marker is hidden, with no order given.

I want a separate ending for a cancelled touch rather than a condition inside OnButtonUp. Every case there would need its own check for whether the tap part may run, and the next case added could easily forget it. OnButtonUp is also called with no arguments from another part of PlayManager, and leaving its signature and behaviour alone keeps that call exactly as it is. Merely leaving _isDraggedScreen set would not be enough either, because that flag says nothing about UI clicks or about a character drag.

Skipping the release altogether is tempting but wrong. A button pressed before the pinch has been told to show its pressed scale, and it would stay that way with no finger on it. A component waiting for MyUIButtonUp would also never learn that the press is over. So for the three UI types the cancelling handler calls OnButtonUp on the scale component and invokes MyUIButtonUp, and leaves out only MyUIButton. One handler can serve all three cameras because, with no click to decide, it does not need to test which collider is under the finger.

I considered cancelling at the moment the second finger lands. That would take the markers away sooner, but it would also send MyUIButtonUp while the pressing finger may still be down. Keeping the cancellation at the full lift leaves the timing of that notice as it is now, and confines the change to the branch that is at fault.

For the character drag, which marker to hide depends on _isGroupSelected: the group marker for a group selection, the single one otherwise. I do this only when _isDraggingCharac is true, so a pinch with no character drag behind it does not touch a goal marker that may still belong to an earlier order. FindMovePos probably follows the same split between markers, which is worth confirming when this is tried on a device.

A pinch can also begin with both fingers in the same step, so that no single-finger press comes first. OnButtonUp clears _clickedTf and _tempCollider at its end but not _clickedType, so the type then belongs to the previous touch. Today that stale type still selects a case, and a leftover none closes the status display. In the new handler a stale UI type stops at the empty _tempCollider, and a stale mainCam does nothing unless a character drag is really pending.

Tests should pin down that a pinch after a press on empty space, with and without a map drag, leaves the status display open; that a pinch after pressing a button restores its scale and invokes MyUIButtonUp once but never MyUIButton; and that a pinch during a character drag gives no order and leaves _isDraggingCharac false. A single-finger tap made right after a pinch should still work, since the cancelling handler resets _isTouchingScreen and _isDraggedScreen. The comments that describe the release path also need to be brought into line.

@@ -2,8 +2,9 @@
  * Handles touch input for the play scene. Each fixed step, MyFixedUpdate counts touches: two
  * fingers pinch-zoom the main camera, and one finger has its screen point converted through four
  * cameras before being routed to OnButtonDown on the first frame, OnButtonDowning while held, and
- * OnButtonUp on release. OnButtonDown records what was hit in _clickedType, _clickedTf,
- * _tempCollider and curCam, and the later two handlers branch on those fields. Camera panning
+ * OnButtonUp on release. A touch that turned into a pinch ends in OnButtonCancel instead, which
+ * fires no click, tap or order. OnButtonDown records what was hit in _clickedType, _clickedTf,
+ * _tempCollider and curCam, and the later handlers branch on those fields. Camera panning
  * builds up in _camMoveVec, which is applied and damped every step. Update handles the back key
  * and, while the game is stopped, runs a reduced touch flow using only the UI camera.
  */
@@ -70,7 +71,7 @@
             else
             {
                 // The first step with two fingers only records the start distance. Setting
-                // _isTouchingScreen makes the later release go through OnButtonUp.
+                // _isTwoTouching makes the later release go through OnButtonCancel.
                 _isTouchingScreen = true;
                 _isTwoTouching = true;
                 _twoTouchStartDis = Vector2.Distance(MainCam.ScreenToWorldPoint(Input.GetTouch(0).position), MainCam.ScreenToWorldPoint(Input.GetTouch(1).position));
@@ -130,14 +131,12 @@
         }
         else
         {
-            // Releasing from a pinch clears every touch flag before OnButtonUp. That way a drag
-            // flag left over from before the pinch cannot block a later tap.
+            // Releasing from a pinch cancels whatever the first finger had pressed, so the end of
+            // a zoom is never read as a click, a tap or an order.
             if (_isTwoTouching == true)
             {
                 _isTwoTouching = false;
-                _isTouchingScreen = false;
-                _isDraggedScreen = false;
-                OnButtonUp();
+                OnButtonCancel();
             }
             else if (_isTouchingScreen == true)
             {
@@ -562,6 +561,65 @@
     }
 
     /// <summary>
+    /// Ends a touch that turned into a pinch. A pressed UI collider is released without its click,
+    /// and an unfinished character drag is dropped without an order. The shared fields are cleared
+    /// as in OnButtonUp.
+    /// </summary>
+    void OnButtonCancel()
+    {
+        _isTouchingScreen = false;
+
+        switch (_clickedType)
+        {
+            case ClickedType.uiCam:
+            case ClickedType.uiCCBgCam:
+            case ClickedType.uiCCCam:
+                if (_tempCollider == null)
+                {
+                    break;
+                }
+                // The press feedback and MyUIButtonUp still need their release. Only MyUIButton,
+                // the click itself, is left out.
+                if (_tempCollider.GetComponent<MyUIButtonScale>())
+                {
+                    _tempCollider.GetComponent<MyUIButtonScale>().OnButtonUp();
+                }
+                if (_tempCollider.GetComponent<MyUIButtonUp>())
+                {
+                    _tempCollider.GetComponent<MyUIButtonUp>().Invoke();
+                }
+                break;
+            case ClickedType.mainCam:
+                if (_isDraggingCharac == true)
+                {
+                    _isDraggingCharac = false;
+                    _isClickingCharac = false;
+
+                    if (_tempTargetingCharac != null)
+                    {
+                        _tempTargetingCharac = null;
+                        ShutDownTargets();
+                    }
+
+                    // No order follows, so the goal marker of this drag must not stay visible.
+                    if (_isGroupSelected)
+                    {
+                        _showGroupGoal.SetActive(false);
+                    }
+                    else
+                    {
+                        _showGoal.SetActive(false);
+                    }
+                }
+                break;
+        }
+
+        _isDraggedScreen = false;
+        _clickedTf = null;
+        _tempCollider = null;
+    }
+
+    /// <summary>
     /// Ends a touch. UI types fire their click only if the finger is released over the same
     /// collider it pressed. Main-camera touches become a tap, an attack order or a move order. The
     /// shared fields are cleared at the end whatever the type.
@@ -721,7 +779,7 @@
                 break;
             case ClickedType.none:
                 // A tap on empty space with no drag closes the status display. A drag that ends on
-                // empty space leaves it open.
+                // empty space leaves it open, and so does a pinch, which ends in OnButtonCancel.
                 if (_isDraggedScreen == false)
                 {
                     ShutDownStatus();
@@ -730,7 +788,7 @@
         }
 
         // Clearing these fields after every release keeps a new touch from reading the previous
-        // target. _isDraggingCharac is cleared only in the attack/move branch above.
+        // target. In this method, _isDraggingCharac is cleared only in the attack/move branch.
         _isDraggedScreen = false;
         _clickedTf = null;
         _tempCollider = null;
